Much of this step is spelled out by hand where C# has a direct way to say it. The seven certificate extension properties each wrap a private field in an eleven-line get/set that does nothing else. The matching code fills one list by looping over another, counts its matches before joining them, formats a message that has no arguments, and picks the failure message with a repeated null test. Bring all of this to plain current idiom so the real content is easy to read. Property names, types, XML shape, step results and message texts must stay exactly as they are.

The extension class is a data shape for XML. It has seven public properties, and each one has a private field, a getter that returns the field and a setter that assigns it. None of them checks, converts or notifies anything. A reader still has to go through all seven to be sure of that, because a bare accessor and one with a small twist look alike at a glance. The two facts that matter, the type of each property and the array item attribute on ExtendedKeyUsageList, get lost in the repetition.

Auto-implemented properties say exactly this much and no more. The compiler supplies the storage, the accessors stay public, and the default value is still null for object, string and string[] alike. Reading a property that nobody has set gives null today and gives null afterwards, and assigning one simply stores the reference.

The first thing to settle is whether the XML mapping depends on the fields. XmlSerializer works on public fields and public read/write properties, and it ignores private members. The present fields are all private, so they never take part. I keep the properties in their present order, with the same names and types, so the element names and the order in which they are written do not move. The XmlArrayItem attribute sits on the property, not on the field, and stays directly above it.

The type is also used from outside: GetCertificateKeyLength.cs exposes a property of type CertificateInfoX509Extensions and keeps a field of that type. Neither use touches the private fields, and neither could. The class keeps its name and all its public members, so that code compiles and behaves as before.

There is one comment to look after. The remark that several extensions are typed as object is a doc comment attached to the first private field, although it speaks about the whole group. If I leave it as it is, it becomes the public documentation of KeyUsageList alone, which is misleading. I turn it into an ordinary comment at the head of the members, followed by a blank line, so it reads as a note on all of them. The description at the top of the file also says that each property works over its backing field, so that phrase has to change as well.

The same habit shows up in the matching code. It splits the text into a list called items, creates an empty list of CertificateInfo, then calls ForEach with a lambda that adds the result of Extract for each piece. That is a projection written as a side effect. Splitting, selecting with Extract and calling ToList states it in one expression, and the items list has no other purpose.

I keep the ToList on purpose. Without it the sequence would be lazy, and Extract would run again for each of the two queries that follow, the one for "NetworkIdentity" and the one for "None". It would also move a deserialization failure to whichever query first reached the bad fragment. With ToList, every fragment is deserialized once, in input order, before any filtering, just as the ForEach loop does now. A trailing '|' still produces an empty fragment that reaches Extract and throws there.

Next comes the join. The code starts with an empty string, asks whether the query's Count is greater than zero, and only then calls string.Join. The guard adds nothing, since string.Join over an empty sequence already returns an empty string. It also costs a second pass over the query, which the present comment has to explain. Joining directly and upper-casing the result gives the same value with one enumeration, and the comment then has to say that the query runs once. Using Any in place of Count would shorten the check, but it would keep a branch that has no effect.

Take two certificates whose usage lists both contain "None", with thumbprints "ab12" and "cd34". Today Count returns 2, the join gives "ab12|cd34", and upper-casing gives "AB12|CD34". Afterwards the join runs straight away, gives "ab12|cd34", and the step result is again "AB12|CD34". Now take one certificate whose usage list holds only "NetworkIdentity". Today Count is 0, the aggregate stays empty, and the step result is an empty string. Afterwards the join over no thumbprints gives an empty string, upper-casing leaves it empty, and the step still returns true.

A certificate with a null thumbprint deserves a moment's thought. string.Join treats a null element as an empty string, and the same call sees the same elements in both forms, so such input gives the same text as now. A null UsageList would throw in the lambdas before and after alike. It may well be that neither case occurs in practice, but I do not need to settle that, because the outcome does not change.

The two messages are smaller cases of the same thing. When LastResult is null, the text goes through string.Format with no arguments and no placeholders, so the call hands back the same characters. A plain string literal says so, and the double spaces inside it must be kept as they stand. That text goes both to the log and to the result details, so I treat it as fixed.

The failure message picks the inner exception's message when there is one and the outer one otherwise, using a conditional that names InnerException twice. Coalescing the inner exception with the outer and then reading Message expresses the preference once. For an outer exception with the message "outer" wrapping one with the message "inner", both forms give "Exception while deserializing Xml inner". With no inner exception, both give "Exception while deserializing Xml outer". Here string.Format has a real argument, so it stays.

I leave availableIdentityCertificate alone. Its value is not used in the lines around it, but whether that lookup should feed into something is a question about what the step is for, not about how it is written. Dropping it here would mix a decision about behaviour into a tidy-up that is meant to have none.

A test should pin the results rather than the form. I would cover two matching thumbprints in lower case giving the upper-cased, '|'-joined text in input order, no match giving an empty string with success, and a trailing '|' still failing with InvalidInput. For the extension class, a round trip through XmlSerializer with a couple of ExtendedKeyUsage entries and a BasicConstraints value would show that the element names, nesting and order hold. Comparing the serialized text from before and after is the most direct check on the properties.

@@ -4,7 +4,7 @@
  * "None", joined with '|'. Empty or whitespace input succeeds with an empty string, and null input
  * fails. Any fragment that cannot be deserialized fails the whole step and marks the pipeline
  * Failed with InvalidInput. CertificateInfoX509Extensions is an XML-serialization shape for a
- * certificate's extension data, and each property is a plain get/set over its backing field.
+ * certificate's extension data, and each property is a plain auto-implemented get/set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,112 +22,27 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.hp.com/schemas/imaging/con/service/certificatemanagement/dev")]
     public class CertificateInfoX509Extensions
     {
-        /// <summary>
-        /// Several extensions are typed as object, so their XML content is accepted without a typed
-        /// model; only the extended key usages and basic constraints are read as strings.
-        /// </summary>
-        private object keyUsageListField;
+        // Several extensions are typed as object, so their XML content is accepted without a typed
+        // model; only the extended key usages and basic constraints are read as strings.
 
-        private string[] extendedKeyUsageListField;
-
-        private object authorityKeyIdentifierField;
-
-        private object subjectKeyIdentifierField;
-
-        private string basicConstraintsField;
-
-        private object additionalExtensionListField;
-
-        private object subjectAlternativeNameListField;
-
-        public object KeyUsageList
-        {
-            get
-            {
-                return this.keyUsageListField;
-            }
-            set
-            {
-                this.keyUsageListField = value;
-            }
-        }
+        public object KeyUsageList { get; set; }
 
         /// <summary>
         /// Each array entry is read from and written as an ExtendedKeyUsage child element inside
         /// the ExtendedKeyUsageList element.
         /// </summary>
         [XmlArrayItem("ExtendedKeyUsage", IsNullable = false)]
-        public string[] ExtendedKeyUsageList
-        {
-            get
-            {
-                return this.extendedKeyUsageListField;
-            }
-            set
-            {
-                this.extendedKeyUsageListField = value;
-            }
-        }
+        public string[] ExtendedKeyUsageList { get; set; }
 
-        public object AuthorityKeyIdentifier
-        {
-            get
-            {
-                return this.authorityKeyIdentifierField;
-            }
-            set
-            {
-                this.authorityKeyIdentifierField = value;
-            }
-        }
+        public object AuthorityKeyIdentifier { get; set; }
 
-        public object SubjectKeyIdentifier
-        {
-            get
-            {
-                return this.subjectKeyIdentifierField;
-            }
-            set
-            {
-                this.subjectKeyIdentifierField = value;
-            }
-        }
+        public object SubjectKeyIdentifier { get; set; }
 
-        public string BasicConstraints
-        {
-            get
-            {
-                return this.basicConstraintsField;
-            }
-            set
-            {
-                this.basicConstraintsField = value;
-            }
-        }
+        public string BasicConstraints { get; set; }
 
-        public object AdditionalExtensionList
-        {
-            get
-            {
-                return this.additionalExtensionListField;
-            }
-            set
-            {
-                this.additionalExtensionListField = value;
-            }
-        }
+        public object AdditionalExtensionList { get; set; }
 
-        public object SubjectAlternativeNameList
-        {
-            get
-            {
-                return this.subjectAlternativeNameListField;
-            }
-            set
-            {
-                this.subjectAlternativeNameListField = value;
-            }
-        }
+        public object SubjectAlternativeNameList { get; set; }
     }
 
     /// <summary>
@@ -141,7 +56,7 @@
            if (Pipeline.LastResult == null)
             {
                 stepResult = string.Empty;
-                var msg = string.Format("pipeline.LastResult is null.  Previous pipeline step probably failed.  Input Validation failed.");
+                var msg = "pipeline.LastResult is null.  Previous pipeline step probably failed.  Input Validation failed.";
                 PipelineStep.Log.Error(msg);
                 AddResultDetails(msg);
                 return false;
@@ -166,29 +81,16 @@
                 // Each '|'-separated piece must be a complete CertificateInfo XML document.
                 // "<a/>|<b/>" yields two fragments, while a trailing '|' yields an empty fragment
                 // that fails deserialization and so fails the step.
-                List<string> items = resultDetails.Split('|').ToList();
-                List<CertificateInfo> lstCertificateInfo = new List<CertificateInfo>();
-
-                items.ForEach(e =>
-                {
-                    lstCertificateInfo.Add(Extract(e));
-                });
+                List<CertificateInfo> lstCertificateInfo = resultDetails.Split('|').Select(Extract).ToList();
 
                 var availableIdentityCertificate =  lstCertificateInfo.FirstOrDefault(e => e.UsageList.Contains("NetworkIdentity"));
-                // The query is lazy and is enumerated twice, once by Count and once by Join;
-                // thumbprints keep the input order.
+                // The query is lazy and is enumerated once, by Join; thumbprints keep the
+                // input order.
                 var availableCACertificates = lstCertificateInfo.Where(e => e.UsageList.Contains("None")).Select(e => e.Thumbprint);
-
-                string aggregateCACertificates = string.Empty;
          
-                if (availableCACertificates.Count() > 0)
-                {
-                    aggregateCACertificates = string.Join("|", availableCACertificates);
-                }
-
                 // Example: thumbprints "ab12" and "cd34" give "AB12|CD34". With no match the
                 // result is an empty string and the step still succeeds.
-                stepResult = aggregateCACertificates.ToUpperInvariant();
+                stepResult = string.Join("|", availableCACertificates).ToUpperInvariant();
                 return true;
             }
             catch (Exception exception)
@@ -196,7 +98,7 @@
                 // Any exception in splitting, deserializing or filtering is reported as invalid
                 // input. The inner message is preferred because XmlSerializer wraps XML parse
                 // errors in an outer exception.
-                var msg = string.Format("Exception while deserializing Xml {0}", exception.InnerException == null ? exception.Message : exception.InnerException.Message);
+                var msg = string.Format("Exception while deserializing Xml {0}", (exception.InnerException ?? exception).Message);
                 Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
                 Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
                 stepResult = string.Empty;
